The photo stamp can be resized, given a heart, oval or square shape, and turned in 15-degree steps, but it cannot be mirrored. A picture that faces the wrong way can only be turned upside down, never flipped to face the other side. That is a common need when placing portraits or arranging photos that should face each other. Add horizontal and vertical mirroring as stamp settings alongside size, shape and angle. They should work alone or together, show in the preview cursor like every other setting, and leave the heart and oval outlines unflipped.

Today the class keeps four stamp settings: file path, size, shape and angle. Each setter stores its value and raises `_bUpdatePhoto`. On the next `OnMousesMoving` the flag causes `UpdatePhoto` and then `UpdateCursor` to run. `UpdatePhoto` loads the file, scales it toward the size profile, centre-crops it with `BitmapHelper.Crop`, combines it with a heart or oval mask when one is chosen, and finally hands the result to `BitmapHelper.RotateImage` with `_angle`. None of these steps can mirror the picture. The control that drives the option only changes the angle in steps of plus or minus 15 and resets it to 0. So a photo whose subject looks left can be turned over by 180 degrees but can never be made to look right.

I want two independent boolean settings, one for horizontal mirroring and one for vertical. Two flags are a better fit than a single mirror switch. A vertical flip on its own is a legitimate choice, and the pair maps directly onto `System.Drawing.RotateFlipType`, which already has `RotateNoneFlipNone`, `RotateNoneFlipX`, `RotateNoneFlipY` and `RotateNoneFlipXY`. `RotateFlipType` and `Bitmap` both live in `System.Drawing`, which the file already imports, so no new using is needed. `Bitmap.RotateFlip` does the pixel work in place.

The setters follow the pattern of the existing four. They store the value and set `_bUpdatePhoto = true` unconditionally, even when the value does not change. The comment on the dirty flag says it is "set by every setter even when the value is unchanged". Keeping that behaviour keeps the comment true and keeps the new properties consistent with `Angle`, `PhotoSize` and `PhotoShape`. Because the rebuild is lazy, toggling a flip costs nothing until the pointer moves. Then the bitmap and the cursor are rebuilt together, so the preview cursor shows the mirrored picture without any extra wiring. A caller toggles with `_photo.FlipHorizontal = !_photo.FlipHorizontal`, the same read-modify-write style already used for the angle.

Where the flip goes in the pipeline matters. One option is to flip the loaded `bmp` before scaling. That works, but it mirrors the full-size source, which can be much larger than the profile. Flipping the 240x180 or 300x300 result of the crop is far cheaper and gives the same picture, because a centre crop of a mirrored image is the mirror of the centre crop. The crop offsets are symmetric: both sides lose half the excess, since the offset is `(newBmp.Width - profile.Width) / 2`. With an odd excess the integer division can shift the window by one pixel, which is not visible in a stamp.

The other choice is whether to flip before or after the mask. If I flip after `BitmapHelper.CombinateImage`, the heart outline is flipped too. For a vertical flip that turns the heart upside down, and the user never asked for that; they asked to mirror the photo. So the flip goes directly after the crop, on `croppedNewBmp`, before the mask block. The outline keeps its own orientation, and only the picture inside it is turned over. Rotation still comes last, so the whole stamp, mask included, turns by `_angle`. I update the comment on that line to say the mirrored photo turns with the mask.

`croppedNewBmp` is a bitmap that `UpdatePhoto` owns. It is disposed at the end, or replaced by `maskedBmp` after disposal. So flipping it in place does not touch anything shared. `RotateFlip` with any of the `RotateNoneFlip*` values keeps the width and height. A 240x180 crop stays 240x180, and the mask, stretched to exactly `profile`, still lines up pixel for pixel. That is why I limit the mapping to the no-rotation members and never use the `Rotate90`/`Rotate270` ones.

I put the mapping from the two flags to a `RotateFlipType` in a small private method. `UpdatePhoto` then reads as one decision, and the "no flip" case skips the call entirely. The method is private, so nothing outside depends on its name.

Here is an example with the present lines. A 640x480 photo, middle size, rectangle shape, angle 0. The photo is not smaller than 240x180, so `subBmp` is a full copy. `GetFewSize` gives the scaled size, and the crop cuts out a 240x180 centre. A pixel that ends up at (10, 20) in the crop is stamped there. Clicking at (400,300) draws the stamp from (280,210). Under the new lines with the horizontal flag set, the crop is still 240x180 and the click still draws from (280,210). The pixel that was at (10, 20) now lands at (229, 20), because x maps to 239 − x. With both flags set it lands at (229, 159), which is the same as a 180-degree turn. That is mathematically equivalent to `RotateNoneFlipXY`.

Here is a second example with the heart shape, big size, and only the vertical flag. The profile is 300x300. The photo is cropped to 300x300 and flipped top to bottom. Only then is it combined with the `HeartStar` resource stretched to 300x300, so the heart still points down and only the photo inside is upside down. Without the flag the same inputs give an unflipped photo in the same heart.

For edge cases, setting a flip while no file is chosen only raises the dirty flag. `UpdatePhoto` returns early when `File.Exists` fails, so the flag stays set. The flip is picked up on the first move after a valid path arrives, exactly as the other settings are today. If `RotateFlip` were to throw, the existing catch in `OnMousesMoving` logs it. `_bitmap` has already been cleared to null, so nothing half-built is stamped, and the flag stays set for a retry. The defaults are both false, so an option created with `new PhotoOption()` builds exactly the bitmap it builds now. Anything that only checks the type of the active option is unaffected.

Beyond the new fields, properties and the mapping method, the header comment needs to list mirroring among the settings and place it in the order of steps. The comment above the rotation call needs to mention that the mirrored photo turns with it. The comments on the size profile and the crop stay accurate, because the flip changes neither sizes nor offsets.

A test should pin down several things. First, with both flags off the built bitmap is pixel-identical to today's. Second, with the horizontal flag on, a marked pixel at (x, y) moves to (width − 1 − x, y) while the bitmap size stays the same. Third, with the vertical flag on and the heart or oval shape, the mask's transparent corners stay where they are without the flag. Fourth, setting either flag marks the option dirty even when the value repeats, so the next move rebuilds both bitmap and cursor.

@@ -1,11 +1,11 @@
 /*
- * Holds the stamp settings (file, size, shape and angle) and builds both the bitmap that a click
- * stamps and the see-through cursor that previews it. Every setter only marks the photo dirty. The
- * rebuild happens lazily in OnMousesMoving, which runs UpdatePhoto and then UpdateCursor, so a
- * change shows on the next pointer move. UpdatePhoto loads the file, scales it toward a size
- * profile, crops the centre, overlays a heart or oval mask when one is chosen, and rotates the
- * result. OnMouseDown draws that bitmap centred on the click; while _bitmap is null, clicks draw
- * nothing.
+ * Holds the stamp settings (file, size, shape, mirroring and angle) and builds both the bitmap
+ * that a click stamps and the see-through cursor that previews it. Every setter only marks the
+ * photo dirty. The rebuild happens lazily in OnMousesMoving, which runs UpdatePhoto and then
+ * UpdateCursor, so a change shows on the next pointer move. UpdatePhoto loads the file, scales it
+ * toward a size profile, crops the centre, mirrors the picture horizontally, vertically or both
+ * when asked, overlays a heart or oval mask when one is chosen, and rotates the result.
+ * OnMouseDown draws that bitmap centred on the click; while _bitmap is null, clicks draw nothing.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,12 @@
         private PhotoShape _shape = PhotoShape.Rectangle;
         private PhotoSize _size = PhotoSize.Middle;
         private float _angle = 0;
+        /// <summary>
+        /// Mirror settings, both off by default so a new option stamps the photo as it is in the
+        /// file.
+        /// </summary>
+        private bool _flipHorizontal = false;
+        private bool _flipVertical = false;
         
         public string BitmapFilePath
         {
@@ -83,6 +89,34 @@
             }
         }        
         
+        /// <summary>
+        /// Mirrors the photo left to right, so a face looking left looks right. The heart or oval
+        /// outline is not mirrored, and the size of the stamp does not change.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return _flipHorizontal; }
+            set
+            {
+                _flipHorizontal = value;
+                _bUpdatePhoto = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the photo top to bottom. Together with FlipHorizontal it gives the same picture
+        /// as a half turn, while the outline keeps its own orientation.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return _flipVertical; }
+            set
+            {
+                _flipVertical = value;
+                _bUpdatePhoto = true;
+            }
+        }
+
         /// <summary>
         /// Falls back to the base cursor until a preview cursor has been built.
         /// </summary>
@@ -249,6 +283,13 @@
             // profile starts at x 40, y 0.
             Bitmap croppedNewBmp = BitmapHelper.Crop(newBmp, profile, (newBmp.Width - profile.Width) / 2, (newBmp.Height - profile.Height) / 2);
             newBmp.Dispose();
+
+            // Mirroring is applied to the cropped photo before the mask, so a heart or oval
+            // outline keeps its own orientation and only the picture inside it is turned over.
+            // The flip types used keep width and height, so the mask still lines up.
+            RotateFlipType flip = GetFlipType();
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+                croppedNewBmp.RotateFlip(flip);
             
             if(mask!=null)
             {
@@ -256,7 +297,7 @@
                 croppedNewBmp.Dispose();
                 croppedNewBmp = maskedBmp;
             }
-            // Rotation comes last, so the mask turns together with the photo.
+            // Rotation comes last, so the mask turns together with the (possibly mirrored) photo.
             _bitmap = BitmapHelper.RotateImage(croppedNewBmp, _angle); 
             
             bmp.Dispose();
@@ -270,6 +311,21 @@
         }
 
      
+
+        /// <summary>
+        /// Maps the two mirror settings onto a flip that does not rotate, so the bitmap keeps the
+        /// size of the profile.
+        /// </summary>
+        private RotateFlipType GetFlipType()
+        {
+            if (_flipHorizontal && _flipVertical)
+                return RotateFlipType.RotateNoneFlipXY;
+            if (_flipHorizontal)
+                return RotateFlipType.RotateNoneFlipX;
+            if (_flipVertical)
+                return RotateFlipType.RotateNoneFlipY;
+            return RotateFlipType.RotateNoneFlipNone;
+        }
 
         private void UpdateCursor()
         {
